When the WiFi listener cannot listen, most likely because its port is in use, the service saves WiFi as disabled. One passing port conflict, for example at startup, therefore overrides the user's choice for good, and units are no longer found over WiFi until someone turns the setting back on. A listening failure should leave the saved settings alone. The service should keep trying by itself, at growing intervals that stay within a few minutes, and should try at once when settings are changed. Disabling WiFi or stopping the service must still end the attempts.

The trouble sits in mTCPListener_ListenFailed. It loads the settings, sets WiFiEnabled to false, saves them and calls SetWiFiListening, which then finds a listener with WiFi disabled, stops it and drops it. The comment there already calls this bad behaviour and a quick fix. A condition that may last a few seconds becomes a permanent change to something the user chose, and nothing in these lines ever turns it back.

Take a machine where another program holds the configured port, say 5000, for the first eight seconds after boot. Under the present lines the listener fails, WiFiEnabled = false is written, and the port coming free at second eight changes nothing. What I want instead is a failure at second zero, a second attempt after five seconds that also fails, and a third ten seconds later that finds the port free. WiFiEnabled is true throughout, and about fifteen seconds after boot the service is listening.

The smallest fix would be to delete the save and leave the listener stopped, but then WiFi is silently off while the settings claim it is on, which is arguably worse. Calling SetWiFiListening straight from the failure handler is no better, because a port that stays occupied would make the service spin. So the handler has to schedule a later attempt. The service already relies on System.Timers.Timer, and a second one with AutoReset off fits: each failure arms it once, and it can never pile up attempts.

For the wait I start at five seconds and double after every failure, capped at five minutes. Starting from 5000 milliseconds, the waits run 5, 10, 20, 40, 80 and 160 seconds; the next doubling would give 320, so it settles at 300. A short conflict is cured quickly, while a port that is permanently taken costs one log line every five minutes. A fixed interval would have to be either too slow for the first case or too noisy for the second.

The delay also has to come down again. I see no event from the listener that announces success, so I use a Stopwatch restarted just before each listener is created. If a listener fails after holding for longer than the five minute cap, I treat that as a new problem and go back to five seconds. Without this, a service that struggled at boot and then ran well for a week would begin its next recovery with whatever long wait was left over.

A retry timer adds a thread that touches mTCPListener, next to the listener's own callback and the calls that come in from the controller. The field is read and replaced without any lock today. With retries that becomes a real hazard, since two threads could each find it null and each start a listener on the same port. I therefore introduce a lock for the WiFi state alone. I do not want to reuse the lock on mIONodes, because NewObdeNoConnected is handed to the listener and a shared lock would tie unit connections to listener restarts.

Holding the lock while calling Stop worries me. If Stop waits for the listener's thread, and that thread is sitting in the failure handler waiting for the same lock, neither moves. I have not checked how Stop behaves, so I assume the worst: the listener is detached under the lock and stopped after the lock is released. SetWiFiListening thus takes the lock twice, once to decide what to drop and once to decide whether to start. The second part loads the settings again and checks that the field is still null, so another thread getting in between does no harm.

Start remains inside the lock. Should the listener report failure synchronously from Start, the handler runs on the same thread, and since C# locks are reentrant it enters, clears the field and arms the timer. Should it report from another thread, that thread waits briefly until SetWiFiListening returns. Both routes end in the same state, with no current listener and one attempt pending.

There is also the late event to consider. A listener dropped because the port changed may already have its failure on the way, blocked on the lock, and by the time it gets in a healthy replacement may be in place. The handler ignores an event whose sender is a TCPListener other than the current one, and any event that arrives when there is no current listener. The sender is probably the listener itself. If it turns out to be something else, the comparison is skipped and the failure counts against the current listener, just as it does today.

Stopping needs care too. Stopping a timer does not recall a callback that has already been dispatched, so a retry could open a port after OnStop has finished with the listener. A flag set in OnStart and cleared in OnStop, under the same lock as the detaching, closes that gap, because SetWiFiListening refuses to create a listener while it is false. OnStop now also leaves mTCPListener null, where today it keeps the stopped object. That matters if OnStart runs again in the same process: the old object would have the saved port and so would keep a new listener from being created.

Disabling WiFi during a wait needs no special path. The pending attempt loads the settings when it fires, finds WiFiEnabled false and returns. Changing the port during a wait works as well: there is no current listener, so SetWiFiListening starts one on the new port immediately, and when the old timer fires it meets a listener on the right port and does nothing.

SettingsChanged puts the delay back to five seconds before it reapplies the listeners. ManagerConnection saves settings and calls SettingsChanged, so this is where a user's action arrives, and someone who has just freed the port or picked another should not inherit a five minute wait. Since that method already calls SetWiFiListening, the attempt itself happens at once.

The difference a caller notices is that WiFiEnabled stays true after a failure. Anything that reads the setting as a sign that WiFi is working would be misled, though that was never its meaning. The format of the saved settings is unchanged. An installation whose WiFi has already been switched off by the old behaviour stays off until the user enables it again, because nothing in the saved value tells that case apart from a deliberate choice.

A test should occupy a port with a plain socket, start the service against it and check that the stored WiFiEnabled is still true, then release the socket and check that the port is listening soon afterwards. A second should disable WiFi while an attempt is pending and confirm that the port stays closed once the wait has passed. A third should call OnStop during the wait and confirm the same. The sequence of delays is worth pinning as well, particularly that 160 seconds is followed by 300 and not 320.

@@ -84,6 +84,18 @@
 		FTDISerialListener mUSBListener;
 		TCPListener mTCPListener;
 
+		/// <summary>
+		/// Guards mTCPListener and the retry fields below, since listener callbacks, the retry
+		/// timer and controller calls may reach them on different threads.
+		/// </summary>
+		readonly object mWiFiLock = new object();
+		const int WIFI_RETRY_MIN = 5*1000;  // 5 seconds
+		const int WIFI_RETRY_MAX = 5*60*1000;  // 5 minutes
+		Timer mWiFiRetryTimer = new Timer(WIFI_RETRY_MIN) { AutoReset = false };
+		int mWiFiRetryDelay = WIFI_RETRY_MIN;
+		Stopwatch mWiFiListenTime = new Stopwatch();
+		bool mWiFiRunning = false;
+
 
 		// This should not go here, but this is a quick fix
 		string mTracePath;
@@ -119,6 +131,12 @@
 			mMeta.VehicleMetaUpdated += mMeta_VehicleMetaUpdated;
 			mLogFileUploader = new LogFileUploader(mMeta, settings.Username, settings.Password, settings.TestServerEnabled, settings.BaseStationName);
 			mLogFileUploader.StateChanged += mLogFileUploader_StateChanged;
+			mWiFiRetryTimer.Elapsed += mWiFiRetryTimer_Elapsed;
+			lock (mWiFiLock)
+			{
+				mWiFiRunning = true;
+				mWiFiRetryDelay = WIFI_RETRY_MIN;
+			}
 			SetUSBListening();
 			SetWiFiListening();
 
@@ -187,23 +205,36 @@
 
 		void SetWiFiListening()
 		{
-			var settings = mSettingsManager.Load();
-
-			// Restart if enabled and port has changed
-			if (mTCPListener != null && mTCPListener.Port != settings.WiFiPort || (mTCPListener != null && !settings.WiFiEnabled))
-			{
-				// Reached when a listener exists and either its port differs from the saved port
-				// or WiFi is now disabled, because && binds tighter than ||. The handler is
-				// detached so the stopped listener no longer reaches mTCPListener_ListenFailed.
-				mTCPListener.Stop();
-				mTCPListener.ListenFailed -= mTCPListener_ListenFailed;
-				mTCPListener = null;
+			TCPListener dropped = null;
+
+			lock (mWiFiLock)
+			{
+				// Drop the listener if the port has changed or WiFi is now disabled
+				var settings = mSettingsManager.Load();
+				if (mTCPListener != null && (mTCPListener.Port != settings.WiFiPort || !settings.WiFiEnabled))
+				{
+					dropped = DetachTCPListener();
+				}
+			}
+
+			// Stopped outside the lock, in case Stop waits for a thread that is itself waiting in
+			// mTCPListener_ListenFailed.
+			if (dropped != null)
+			{
+				dropped.Stop();
 			}
 
 			// Example: a listener on port 5000 with settings enabled on 5001 is dropped above, and
 			// a new one is created here on 5001. With WiFi disabled, only the drop happens.
-			if (settings.WiFiEnabled && mTCPListener == null)
-			{
+			lock (mWiFiLock)
+			{
+				var settings = mSettingsManager.Load();
+				if (!mWiFiRunning || !settings.WiFiEnabled || mTCPListener != null)
+				{
+					return;
+				}
+
+				mWiFiListenTime.Restart();
 				mTCPListener = new TCPListener(NewObdeNoConnected, settings.WiFiPort);				
 				mTCPListener.ListenFailed += mTCPListener_ListenFailed;
 				mTCPListener.Start();
@@ -211,17 +242,55 @@
 		}
 
 		/// <summary>
-		/// After WiFiEnabled = false is saved, SetWiFiListening sees a listener with WiFi disabled
-		/// and stops and drops it. WiFi then stays off until the settings are changed again.
+		/// Probably means port number is in use. The saved settings are left alone and another
+		/// attempt is scheduled, with the wait doubling per failure up to WIFI_RETRY_MAX.
 		/// </summary>
 		void mTCPListener_ListenFailed(object sender, EventArgs e)
 		{
-			// Probably means port number is in use. For now, might as well turn it off.  Bad behavior, quick fix.
-			var settings = mSettingsManager.Load();
-			settings.WiFiEnabled = false;
-			mSettingsManager.Save(settings);
-
+			TCPListener failed;
+			lock (mWiFiLock)
+			{
+				// Ignore a late event from a listener that has already been dropped.
+				var source = sender as TCPListener;
+				if (mTCPListener == null || (source != null && source != mTCPListener))
+				{
+					return;
+				}
+
+				failed = DetachTCPListener();
+				if (mWiFiListenTime.ElapsedMilliseconds > WIFI_RETRY_MAX)
+				{
+					// It held for a good while, so treat this as a new problem.
+					mWiFiRetryDelay = WIFI_RETRY_MIN;
+				}
+
+				Logger.Info("WiFi listener failed on port {0}. Retrying in {1} seconds.", failed.Port, mWiFiRetryDelay / 1000);
+				mWiFiRetryTimer.Interval = mWiFiRetryDelay;
+				mWiFiRetryTimer.Start();
+				mWiFiRetryDelay = Math.Min(mWiFiRetryDelay * 2, WIFI_RETRY_MAX);
+			}
+			failed.Stop();
+		}
+
+		void mWiFiRetryTimer_Elapsed(object sender, ElapsedEventArgs e)
+		{
 			SetWiFiListening();
+		}
+
+		/// <summary>
+		/// Clears mTCPListener and any pending retry, and returns the old listener, or null, for
+		/// the caller to stop. Call it with mWiFiLock held.
+		/// </summary>
+		TCPListener DetachTCPListener()
+		{
+			mWiFiRetryTimer.Stop();
+			var listener = mTCPListener;
+			if (listener != null)
+			{
+				listener.ListenFailed -= mTCPListener_ListenFailed;
+				mTCPListener = null;
+			}
+			return listener;
 		}
 
 		/// <summary>
@@ -257,9 +326,17 @@
 			{
 				mUSBListener.Stop();
 			}
-			if (mTCPListener != null)
-			{
-				mTCPListener.Stop();
+			mWiFiRetryTimer.Elapsed -= mWiFiRetryTimer_Elapsed;
+			TCPListener tcpListener;
+			lock (mWiFiLock)
+			{
+				// A retry already under way sees the flag and does not start another listener.
+				mWiFiRunning = false;
+				tcpListener = DetachTCPListener();
+			}
+			if (tcpListener != null)
+			{
+				tcpListener.Stop();
 			}
 
 			if (mThumbDriveImporter != null)
@@ -481,6 +558,11 @@
 		/// </summary>
 		internal void SettingsChanged()
 		{
+			// The port may just have been freed or changed, so go back to short waits.
+			lock (mWiFiLock)
+			{
+				mWiFiRetryDelay = WIFI_RETRY_MIN;
+			}
 			SetWiFiListening();
 			SetUSBListening();
 
